Strip has no single place that decides how long a span may be. The limits exist, a 0.5 m minimum and a 111.99 m placed maximum, but nothing here measures a span against them. Code that needs the horizontal length has to work it out again, and a finish beyond 112 m is quietly split into seven segments longer than 16 m. Strip's limits should be able to say whether a span can be placed, and to pull an over-long finish back along its line to the longest placeable span. Existing routes must come out exactly as they do today.

StripLimits already states every number that governs a Strip's length. MinLength is 0.5 m, MaxLength is seven 16 m segments, and MaxPlacedLength sits at 111.99 m, just under the longest chain. Nothing in the file applies those numbers to an actual pair of points, though. The only length it computes is buried inside SegmentCount as three local lines: the X difference, the Z difference and a square root. SegmentCount feeds that straight into a ceiling and a clamp and never returns it.

That gap causes two problems. First, the horizontal length gets worked out again wherever a caller needs it. The placement overlay compares an inline square root of the X and Z differences against MinLength. That is the same formula written out a second time, and it could drift from the one SegmentCount uses. Second, nothing protects the upper bound. SegmentCount says so in its own comment: anything over 112 m is held to 7 segments, so those segments run longer than 16 m. StripEntry hands MaxPlacedLength to the game's segment limit, but a route rebuilt from a stored record goes through ControlPoints with whatever start and finish the record holds. A stretched record simply produces long segments.

Take a 200 m span along X from the origin. Today SegmentCount takes ceil(200 / 16) = ceil(12.5) = 13, clamps it to 7, and ControlPoints spaces eight points about 28.57 m apart. Nothing reports that this span could never have been placed. If the finish were first pulled back to 111.99 m, the count becomes ceil(111.99 / 16) = ceil(6.999…) = 7 and every segment is just under 16 m. That matches a span placed by hand.

I want three small pieces. HorizontalLength returns the length across the ground and is the one formula for it. FitsPlacement says whether a span lies within MinLength and MaxPlacedLength, both inclusive. ClampFinish pulls a finish that lies too far out back along the start-to-finish line until the span is exactly MaxPlacedLength. SegmentCount then calls HorizontalLength in place of its three local lines. The arithmetic is the same subtraction, squaring and MathF.Sqrt in the same order, so every existing count, and so every ControlPoints array, stays exactly as it is.

The code offers a few other ways to do this. One is to clamp inside ControlPoints itself, so the last point would no longer be the finish. That would break the promise in ControlPoints' own comment, that the finish is set directly and the last point equals it exactly. It would also change what the planner receives for records already stored. Another is to raise the clamp in SegmentCount to allow more than seven segments, but MaxControlPoints is the size of a fixed buffer elsewhere, so that is not open. A third is to clamp inside Settings. Settings carries width and blend, not points, and its out-of-range width must still reach the planner and throw, so Settings stays untouched. Keeping the clamp as a separate step the caller opts into leaves every present result alone.

ClampFinish scales both axes by MaxPlacedLength over the measured length, so the direction of the line is kept and only its reach shrinks. It builds the new point the same way ControlPoint builds the points between, from X and Z only. A finish that is already within reach, including one exactly at 111.99 m, comes back as the same value and is not rebuilt, so nothing about it changes.

A few edge cases matter. A zero-length span has length 0, which is not above the maximum, so ClampFinish returns the finish untouched and never divides by zero. FitsPlacement reports it as unplaceable because 0 is below MinLength. ClampFinish deliberately does not lengthen a short span: there is no direction to grow it in when the two points coincide, and a span only a little under 0.5 m is better refused than stretched. The scaled length can land a hair off 111.99 through float rounding. Either way the ceiling over 16 is still 7, so the segment count the clamp is meant to secure holds. Height plays no part anywhere, as in SegmentCount, so a steep climb never makes a span count as too long.

The documentation has to follow. The class summary gains a sentence on how spans are measured and bounded. MaxPlacedLength's summary says what it protects and where it is applied. ControlPoints' summary notes that a span past MaxLength still gets seven long segments unless the finish is clamped first. The existing comment in SegmentCount stays true as written: height still does not add segments, 40 m still gives 3, and over 112 m is still held to 7.

Nothing outside the file has to change for this to compile or behave as before. Every current call to SegmentCount, ControlPoint, ControlPoints, Settings and the step functions keeps its signature and result. The new members are internal like the other point helpers, which probably suits the overlay and capture code in the same assembly. Moving the overlay's inline length onto HorizontalLength, and running record finishes through ClampFinish, are natural follow-ups for those callers. They are not part of this change.

Tests should pin down several things. FitsPlacement holds at both edges: 0.5 m and 111.99 m fit, and 0.49 m and 112 m do not. ClampFinish returns a finish within reach unchanged. For the 200 m span along X it gives a point near (111.99, 0), whose SegmentCount is 7. For a diagonal finish it keeps the direction, so the X and Z shares stay in the original ratio. A zero-length span passes through ClampFinish unchanged and fails FitsPlacement. One more check is worth having: SegmentCount for a handful of spans, 40 m among them giving 3, matches what it gave before, so the shared length function cannot quietly change existing routes.

@@ -6,6 +6,9 @@
 ///   The limits Strip and Level hold themselves to, each of them stated once.
 ///
 ///   The width slider runs from 1.5 to 16 in half-metre steps, the side blending from 0.1 to 3 in tenth-metre steps.
+///
+///   A span is measured across the ground only, on X and Z. It may be placed from 0.5 m up to just under 112 m; a
+///   finish placed further out is pulled back along the line to that limit.
 /// </summary>
 public static class StripLimits
 {
@@ -32,7 +35,10 @@
     /// <summary>Seven 16 m segments.</summary>
     public const float MaxLength = 112f;
 
-    /// <summary>What Strip will actually ask for: just under the longest chain.</summary>
+    /// <summary>
+    ///   What Strip will actually ask for: just under the longest chain, so no segment of a placed span runs past
+    ///   16 m. ClampFinish holds a finish to it.
+    /// </summary>
     public const float MaxPlacedLength = 111.99f;
 
     public const float MinSideBlend = 0.1f;
@@ -45,8 +51,36 @@
         new(width, sideBlend, 0f, 0f, Earthwork);
 
     /// <summary>
+    ///   Whether Strip may place the span: no shorter than MinLength, so the rectangle holds something, and no longer
+    ///   than MaxPlacedLength, so every segment stays within 16 m.
+    /// </summary>
+    internal static bool FitsPlacement(GroundPoint start, GroundPoint finish)
+    {
+        float length = HorizontalLength(start, finish);
+        return length >= MinLength && length <= MaxPlacedLength;
+    }
+
+    /// <summary>
+    ///   The finish, pulled back along the line from the start until the span is no longer than MaxPlacedLength. A
+    ///   finish already within reach comes back as it is, and a span too short is not lengthened.
+    /// </summary>
+    internal static GroundPoint ClampFinish(GroundPoint start, GroundPoint finish)
+    {
+        float length = HorizontalLength(start, finish);
+        if (length <= MaxPlacedLength)
+        {
+            return finish;
+        }
+        // The pulled-back point is built from X and Z as the points between are. A 200 m span along X
+        // comes back as 111.99 m, which takes ceil(6.999) = 7 segments of just under 16 m.
+        float share = MaxPlacedLength / length;
+        return new(start.X + (finish.X - start.X) * share, start.Z + (finish.Z - start.Z) * share);
+    }
+
+    /// <summary>
     ///   The full route between the two points, written end to end: the start, the points spaced evenly between,
-    ///   and the finish last.
+    ///   and the finish last. A span longer than MaxLength still gets seven segments, each longer than 16 m; pass
+    ///   the finish through ClampFinish first to keep them within it.
     /// </summary>
     internal static GroundPoint[] ControlPoints(GroundPoint start, GroundPoint finish)
     {
@@ -67,9 +101,7 @@
     internal static int SegmentCount(GroundPoint start, GroundPoint finish)
     {
         // Only X and Z count, so the height difference does not add segments.
-        float across = finish.X - start.X;
-        float along = finish.Z - start.Z;
-        float length = MathF.Sqrt(across * across + along * along);
+        float length = HorizontalLength(start, finish);
         // A 40 m span gives ceil(2.5) = 3 segments. A zero-length span is raised to 1. Anything
         // over 112 m is held to 7, so its segments run longer than 16 m.
         return Math.Clamp((int)MathF.Ceiling(length / GameSegmentLength), 1, MaxControlPoints - 1);
@@ -78,6 +110,17 @@
     /// <summary>The points placed along the way, spaced evenly from the start to the finish.</summary>
     internal static GroundPoint ControlPoint(GroundPoint start, GroundPoint finish, int i, int segments) =>
         new(start.X + (finish.X - start.X) * i / segments, start.Z + (finish.Z - start.Z) * i / segments);
+
+    /// <summary>
+    ///   The length of the span across the ground. Only X and Z count, so a climb or a drop between the points does
+    ///   not make it longer.
+    /// </summary>
+    internal static float HorizontalLength(GroundPoint start, GroundPoint finish)
+    {
+        float across = finish.X - start.X;
+        float along = finish.Z - start.Z;
+        return MathF.Sqrt(across * across + along * along);
+    }
 
     /// <summary>
     /// Not rounded like the side blend: 0.5 is exact in binary, so repeated steps do not drift.
